PumpObserver follows three shared counters (strokes, splashes and pump pulls) to replay a remote player's pumping, and spells out the same bookkeeping by hand for each one: take the first reading as a baseline, then react once when the number differs. The shared comment also sits over the phase sequence, which does not follow that rule. Please state the rule once, so the three cannot drift apart and the comments are true for every field. Nothing a player sees or hears should change: same effects, same order, same silence on the first reading and after a reset.

Each of the three event counters goes through the same few steps in Update. The code reads an integer from the shared data, checks whether the remembered value is -1, and if so only stores the reading. Otherwise, when the reading differs from the remembered one, it stores the new value and plays the matching effect. That is written out for DTP_strokes, for DTP_splashSeq and for DTP_pumpSeq, with only the names and the effect differing.

The cause is that "no baseline yet" has no home of its own. It is a bare -1 that shows up in the field initialisers, in the three comparisons and again in the resets inside End. Whoever adds a fourth counter has to get all of those places right. Missing the baseline check would replay old events the moment someone walks up to a busy pump. Missing the reset would carry a stale number over to the next session at the lever.

The comment above the fields adds to the confusion. It says that -1 means the first reading only records the counter and replays nothing, and it sits directly on _seenPhaseSeq. For the phase sequence the intent is the opposite: a forgotten value should make the holder's present phase play, so that a remote pumper who is already mid-pump gets a pose. The rule it describes belongs to the other three fields, so I give each group its own comment.

My choice is a small private nested class, EventCounter, that owns the remembered value and the -1 marker. It has two operations. ChangedTo takes the current reading, records it, and answers whether it differs from an earlier one. Forget drops the baseline. Update then says what it means, that if the strokes changed a stroke is played, and End simply tells each counter to forget.

The nearest alternative is a static helper taking the remembered integer by reference. It would fold the three comparisons, but the -1 would stay in the initialisers and in End, so the marker would still be known in several places. A struct is tempting for something this small, but its default value would be zero, which is a perfectly ordinary reading here, and a struct held in a readonly field would be mutated on a copy and never remember anything. A class avoids both traps at the price of three tiny objects per observer, created once along with it and not on each Update.

Take strokes with the readings 7, 7, 8, 11. Under the present lines, 7 meets the -1 marker and is stored silently, the second 7 equals the stored value and does nothing, 8 differs and plays one stroke, and 11 differs and plays one more stroke, not three. Under the new lines ChangedTo returns false, false, true, true for the same readings, and the body that plays the stroke is the same one, so the player gets two strokes in both cases.

The comparison is for difference, not for growth, and I keep it that way. If the stored value is 8 and the next reading is 0, the present code counts that as a change and plays one effect, and ChangedTo(0) returns true as well. That is why the method speaks of change rather than of advance. Turning it into a greater-than test would be a change of behaviour hiding inside a tidy-up.

There is one odd corner where the marker and a real reading could collide. If a counter ever held -1 after a baseline of 5, the present code would play an effect, store -1, and then treat the following reading as a fresh baseline. ChangedTo computes its answer before overwriting the remembered value, so it does precisely the same. The missing-value default for all three reads is 0, so this probably never happens, but a separate boolean flag would have altered it, and I see no reason to take that on here.

Order matters too. Strokes are still handled first, then the splash, then the pump trigger. Each value is still recorded before its effect runs, because ChangedTo stores it before returning. The stroke body keeps choosing its timing from RemotePhase, and the splash body keeps reading the nozzle position and skipping the pour when that position is zero. Those decisions belong to the individual effects, so they stay where they are and do not move into the counter.

I leave the phase sequence as a plain integer with its own -1. Pushing it through EventCounter would give it the silent first reading, and a pumper found at the lever would then stand without an animation until the next phase change. Widening the class with an option to cover both meanings would bring back the muddle I am trying to remove. An accurate comment on that field is enough, and End still sets it back to -1 alongside the three Forget calls.

Nothing outside needs to follow. The controller builds the observer with the same five arguments, calls Update and ForgetRemote, and reads Remote and RemotePhase, and none of those is touched. The keys read from the shared data and their defaults stay as they are, so clients with and without this tidy-up can stand at the same pump and understand each other.

A test should pin down the sequence rather than the wording: a first reading of 7 is silent, a repeat is silent, 8 triggers once, a jump to 11 triggers once, a fall to 0 triggers once, and after a reset the next reading is silent whatever it is. Driving that through the observer probably needs a running game scene, since it works on a network view and a lever. The counter itself has no such ties, so if a test project wants it directly, making the nested class internal would be a small later step.

@@ -16,6 +16,35 @@
 {
     internal sealed class PumpObserver
     {
+        /// <summary>
+        /// Follows one of the piece's shared event counters and tells when it has moved since the
+        /// last reading.
+        /// </summary>
+        private sealed class EventCounter
+        {
+            /// <summary>Means that no baseline has been read yet.</summary>
+            private const int Unread = -1;
+
+            private int _seen = Unread;
+
+            /// <summary>
+            /// Records the reading and returns true when it differs from an earlier one. For
+            /// example, if the first read is 7 it is stored and gives false, and a later 8 gives
+            /// true; several increases between two reads still give true only once.
+            /// </summary>
+            public bool ChangedTo(int current)
+            {
+                bool changed = _seen != Unread && current != _seen;
+                _seen = current;
+                return changed;
+            }
+
+            /// <summary>
+            /// Drops the baseline, so the next reading is only recorded.
+            /// </summary>
+            public void Forget() { _seen = Unread; }
+        }
+
         private readonly PumpController _owner;
         private readonly ZNetView _nview;
         private readonly DtpPiece _piece;
@@ -26,13 +55,18 @@
         public PumpPhase RemotePhase { get; private set; }
 
         /// <summary>
-        /// A value of -1 means no baseline has been read yet, so the first reading only records the
-        /// counter and does not replay past events.
+        /// The last phase change replayed for the current holder. A value of -1 means none has been
+        /// replayed yet, so the holder's present phase is played rather than only recorded.
         /// </summary>
         private int _seenPhaseSeq = -1;
-        private int _seenPumpSeq = -1;
-        private int _seenStrokes = -1;
-        private int _seenSplash = -1;
+
+        /// <summary>
+        /// The first reading of each of these only records the counter and does not replay past
+        /// events.
+        /// </summary>
+        private readonly EventCounter _pumps = new EventCounter();
+        private readonly EventCounter _strokes = new EventCounter();
+        private readonly EventCounter _splashes = new EventCounter();
 
         public PumpObserver(PumpController owner, ZNetView nview, DtpPiece piece,
             PumpLever lever, Transform fxPoint)
@@ -77,13 +111,8 @@
             _lever.Set("pumping", zdo.GetBool("DTP_pumping", false));
 
             PumpLiquid style = (PumpLiquid)zdo.GetInt("DTP_pumpLiquid", (int)PumpLiquid.Tar);
-            int strokes = zdo.GetInt("DTP_strokes", 0);
-            // For example, if the first read is 7 it is stored with no effect, and a later 8 plays
-            // one stroke; several increases between two reads still play only one stroke.
-            if (_seenStrokes == -1) _seenStrokes = strokes;
-            else if (strokes != _seenStrokes)
+            if (_strokes.ChangedTo(zdo.GetInt("DTP_strokes", 0)))
             {
-                _seenStrokes = strokes;
                 // Stroke timing follows the last phase that was replayed, not the current stored
                 // phase.
                 PumpFx.StrokeTiming t = RemotePhase == PumpPhase.Cycle
@@ -92,11 +121,8 @@
                 TarFlow.Stroke(_piece, true, style);
             }
 
-            int splashSeq = zdo.GetInt("DTP_splashSeq", 0);
-            if (_seenSplash == -1) _seenSplash = splashSeq;
-            else if (splashSeq != _seenSplash)
+            if (_splashes.ChangedTo(zdo.GetInt("DTP_splashSeq", 0)))
             {
-                _seenSplash = splashSeq;
                 Vector3 nozzle = zdo.GetVec3("DTP_nozzle", Vector3.zero);
                 // A zero nozzle position is treated as unset, and the pour is skipped.
                 if (nozzle != Vector3.zero)
@@ -105,13 +131,7 @@
                         zdo.GetFloat("DTP_splashVol", 1f), null, style);
             }
 
-            int pumpSeq = zdo.GetInt("DTP_pumpSeq", 0);
-            if (_seenPumpSeq == -1) _seenPumpSeq = pumpSeq;
-            else if (pumpSeq != _seenPumpSeq)
-            {
-                _seenPumpSeq = pumpSeq;
-                _lever.Set("pump", true);
-            }
+            if (_pumps.ChangedTo(zdo.GetInt("DTP_pumpSeq", 0))) _lever.Set("pump", true);
 
             int phaseSeq = zdo.GetInt("DTP_phaseSeq", 0);
             // The seen sequence only moves forward once animations are ready, so a phase missed
@@ -135,9 +155,9 @@
             if (Remote != null) PlayerPumpAnimations.Release(Remote);
             Remote = null;
             _seenPhaseSeq = -1;
-            _seenPumpSeq = -1;
-            _seenStrokes = -1;
-            _seenSplash = -1;
+            _pumps.Forget();
+            _strokes.Forget();
+            _splashes.Forget();
             RemotePhase = PumpPhase.None;
             // Also clears the controller's IK weight and lever state so no remote pose is left
             // behind.
